In the wizard tests, every message box gets whatever single answer is set at that moment, so one step that raises several boxes cannot answer them differently. Let a test line up answers for the coming boxes, in order, and fail it when some are never used.

AnswerMessageBoxes gives every open MessageBoxForm the value of the static Answer field. The field holds one value, and the boxes are answered from a timer while the test's own step is still blocked in the modal loop. A test can change Answer between two steps, as the service installer tests do when they switch to Cancel and back to OK, but it gets no chance to change it between two boxes raised by the same click. With Answer at Cancel, a click that raises two boxes has both cancelled; a path such as refusing the first and accepting the second cannot be driven at all.

I want a queue of answers that the timer consumes first, with Answer as the fallback once it is empty. Turning Answer itself into a collection would break the tests that assign a DialogResult to it, so it stays as it is. Matching answers to message texts is another option, since the text is read here anyway, but it would tie the answers to wording that tests can already check through Messages. With AnswerNext(Cancel, OK) and Answer at OK, two boxes now get Cancel and then OK, and a third gets OK. With nothing queued, each box gets Answer as before.

An unused answer means that an expected box never appeared, and it must not leak into the next test. Run therefore clears the queue next to Messages before the test, and throws InvalidOperationException afterwards if anything remains. The throw sits inside the existing try, so it reaches the caller the way any test failure does, and a test that already failed keeps its own exception because the check is never reached. Queuing Cancel and OK when only one box shows now fails with "1 message box answer(s) not used". Tests that queue nothing cannot trip the check.

The queue needs no lock: test steps and the timer's tick run on the same wizard thread, provided AnswerNext is called inside Run, which its comment should say. One answer per box also relies on a box being gone by the next tick after its DialogResult is set; that is probably so, since a second visit would already record its text twice in Messages. A test should pin down the order, the fallback to Answer and the failure on a leftover.

@@ -25,6 +25,7 @@
         public static DialogResult Answer = DialogResult.OK;
 
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+        private static readonly Queue<DialogResult> NextAnswers = new Queue<DialogResult>();
         private static bool Initialized;
 
         static Wizard()
@@ -43,7 +44,15 @@
             ManualResetEvent done = new ManualResetEvent(false);
             Work.Add(delegate
             {
-                try { Initialize(); Messages.Clear(); test(); }
+                try
+                {
+                    Initialize();
+                    Messages.Clear();
+                    NextAnswers.Clear();
+                    test();
+                    if (NextAnswers.Count > 0)
+                        throw new InvalidOperationException(NextAnswers.Count + " message box answer(s) not used");
+                }
                 catch (Exception e) { error = e; }
                 finally { done.Set(); }
             });
@@ -132,13 +141,21 @@
                     yield return (Form)field.GetValue(null);
         }
 
+        /// <summary>Gives the next message boxes one answer each, in order; the boxes after them get Answer again.
+        /// Call it inside Run, which fails a test that leaves some of these answers unused.</summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                NextAnswers.Enqueue(answer);
+        }
+
         private static void AnswerMessageBoxes()
         {
             foreach (Form form in new ArrayList(Application.OpenForms))
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    form.DialogResult = Answer;
+                    form.DialogResult = NextAnswers.Count > 0 ? NextAnswers.Dequeue() : Answer;
                 }
         }
     }
